In the resource costing event handler, reading the form into a record is spelled out separately in the link buttons, the validation refresh and the choose-from-list handling. The two choose-from-list branches for resource code and cost category code are also near copies of each other. They differ in the field they set and in how they treat find mode, and that second difference is easy to miss or break. Each sequence should exist once, with the find-mode difference stated openly. Behaviour must stay the same, including resulting form modes, error registration and when the default link action is cancelled.

The handler works on one kind of record, and the form holds its current values. To read a field, the code asks UdoFactoryClass.CreateDocument for a bean with an empty key and the type ObjectTypes.uotResourceCostUDO, then calls LoadFromForm through a cast to UIUDOBean. That sequence is written out in both link branches and in both choose-from-list branches. The validation handler repeats the creation half of it with the same two arguments.

The choose-from-list branches carry the larger duplication. Each one opens its own try block, takes itemEvent.CurrentForm, creates and loads a bean, and copies the reference into a second variable called form_udo. It then sets one property, writes the bean back with LoadToForm, adjusts form.Mode, and registers any exception with ExceptionHandler.RegisterError. The form_udo variable adds nothing, because it refers to the same object as udo.

Only two things really differ between those branches. The first is the assignment: one sets U_RscCode from the column U_RscCode, and the other sets U_CostCategoryCode from the column U_CostCode. The second is the mode condition. The resource branch excludes only fm_ADD_MODE from the switch to update mode, while the cost category branch excludes fm_ADD_MODE and fm_FIND_MODE. That second difference is buried in the middle of two otherwise similar blocks, so someone tidying one branch could easily align it with the other by accident.

I want one method that owns the whole choose-from-list update, and I want both differences to appear at the call. ApplySelection therefore takes the event, a delegate that sets the value, and a boolean named keepFindMode. The resource branch passes false and the cost category branch passes true, so the rule can be read at the call without comparing two conditions.

A delegate suits the assignment better than passing a column name and a field name as strings. The bean properties are ordinary members of IResourceCosting, so a lambda keeps them checked by the compiler, whereas a field name in a string would need a lookup or another branch. The lambda also delays the GetValue call until the bean has been loaded. Today GetValue also runs after LoadFromForm and inside the try block, so the order of the steps and the handling of a failure both stay as they are.

The event is a ref parameter, and C# does not allow a lambda to capture one. The lambdas only use cfl_Event, which the existing branches already read and which is a local variable of the handler, so this is not an obstacle. I pass the event itself by ref to ApplySelection instead of evaluating itemEvent.CurrentForm at the call. That keeps the property access inside the method's own try block, as it is inside each branch's try block now, so a failure while fetching the form is still registered in the same way.

For the shared reading step I use two small methods instead of one. LoadResourceCosting creates a bean and fills it from the form, which is exactly what the link branches and ApplySelection need. CreateResourceCosting only creates the empty bean, and LoadResourceCosting builds on it. The factory call with its two arguments then stands in a single place.

The validation handler is the reason for that split. It creates its bean before its try block begins, so an exception from the factory does not reach the catch that belongs to that block. If I used LoadResourceCosting there, I would have to move either the creation into the try block or the loading out of it, and both would change what happens on failure. Calling CreateResourceCosting at the same position removes the repeated arguments and leaves that boundary alone.

That handler also applies "as IResourceCosting" to the factory result, while the other four places assign the result directly to an IResourceCosting variable. Since the same arguments already produce a usable bean without the cast, the direct assignment is enough in the shared method. The cast could only matter if the factory returned some other type for this object type, and in that case the other four places would already fail.

In the link branches I replace only the reading step. Both call SetBubbleEvent(false) after the bean is loaded and before the table code is checked, and that order matters: if loading fails, the default link action has not been cancelled yet. I considered one method for the whole link action as well, but the two branches open different kinds of master data, so such a method would need several more parameters to save only a few lines. Keeping the cancel and the check in the branch also leaves the important order in plain sight.

Two examples show that the modes are preserved. Suppose the form is in fm_FIND_MODE and the user picks a row whose U_RscCode is "R100". Today the resource branch writes "R100" to the bean, loads it to the form, finds that the mode is not fm_ADD_MODE and sets fm_UPDATE_MODE. In ApplySelection, keepFindMode is false, so keepMode is false and the form also ends in fm_UPDATE_MODE with "R100" in the field.

Now suppose the form is again in fm_FIND_MODE and the user picks a cost category whose U_CostCode is "C10". Today the second part of the condition fails and the form stays in find mode. In ApplySelection, keepFindMode is true and the mode equals fm_FIND_MODE, so keepMode is true and nothing is assigned. With fm_ADD_MODE both calls leave the mode alone, and with fm_OK_MODE both switch to fm_UPDATE_MODE, as they do now. I read form.Mode after LoadToForm, because the existing conditions are also evaluated at that point and the write could conceivably affect the mode.

The comments need some care too. The explanation that the bean has an empty key and is only a holder belongs with the shared creation method, not with one of the link branches. The file header describes the create, load, change and write-back pattern as something that most handlers do themselves, so it should point to the shared methods instead. The remark about the cost category list leaving find mode unchanged stays next to its call, because that is where the choice is made.

A test should pin down the mode table: add, find, OK and update mode for each of the two lists, with the expected mode after the selection. It should also check that a selection sets only its own field, and that an exception from GetValue is registered once and leaves the form unwritten. For the links, the useful check is that the bubble event is cancelled after a successful load even when the table code is empty, and is not cancelled when the load itself throws. All of this probably needs a fake form and factory, so manual checks in the client may be the more realistic route.

@@ -1,8 +1,9 @@
 /*
  * Handles item and menu events for the DORBEFEN_RscCost form, which holds one resource-costing
- * record. Most handlers take an IResourceCosting bean from UdoFactoryClass, fill it from the form
- * with LoadFromForm, change a field and write it back with LoadToForm, so the form is the shared
- * state and the class itself holds none. In find mode, the resource-code choose-from-list is
+ * record. Handlers that need the record get an IResourceCosting bean filled from the form by
+ * LoadResourceCosting, and ApplySelection changes one field of such a bean and writes it back with
+ * LoadToForm, so the form is the shared state and the class itself holds none. In find mode, the
+ * resource-code choose-from-list is
  * replaced by a data selector window fed by GetSqlQuery. The row picked there comes back through
  * OnDataSelectionAfter, which opens that record and sets whether the costs matrix can be edited. A
  * "Load" counter on the form skips matrix loads, and a resize keeps a rectangle framing the costs
@@ -63,12 +64,7 @@
                     try
                     {
                         SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                        // The bean is created with an empty key and serves only as a holder, and
-                        // LoadFromForm copies the current form values into it so the table code
-                        // can be read.
-                        IResourceCosting udo = UdoFactoryClass.CreateDocument(
-                            string.Empty, ObjectTypes.uotResourceCostUDO);
-                        (udo as UIUDOBean).LoadFromForm(form);
+                        IResourceCosting udo = LoadResourceCosting(form);
 
                         // Bubbling is stopped before the code is checked, so the default link
                         // action never runs, and nothing opens at all when the code is empty.
@@ -92,9 +88,7 @@
                     try
                     {
                         SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                        IResourceCosting udo = UdoFactoryClass.CreateDocument(
-                            string.Empty, ObjectTypes.uotResourceCostUDO);
-                        (udo as UIUDOBean).LoadFromForm(form);
+                        IResourceCosting udo = LoadResourceCosting(form);
 
                         SetBubbleEvent(false);
                         if (!string.IsNullOrEmpty(udo.DS_CostCategoryTableCode))
@@ -205,8 +199,7 @@
                 {
                     // Reading the form into the bean and writing it straight back redraws the form
                     // from the bean's state after the edit.
-                    IResourceCosting udo = UdoFactoryClass.CreateDocument(
-                        string.Empty, ObjectTypes.uotResourceCostUDO) as IResourceCosting;   
+                    IResourceCosting udo = CreateResourceCosting();
                     try
                     {
                         // Freeze sits inside the try, so the finally block always unfreezes the
@@ -282,61 +275,20 @@
 
                     if (cfl_Event.ChooseFromListUID == "CFL_Hdr_RscCode")
                     {
-                        try
-                        {
-                            SAPbouiCOM.Form form = itemEvent.CurrentForm;
-
-                            IResourceCosting udo = UdoFactoryClass.CreateDocument(
-                                               string.Empty, ObjectTypes.uotResourceCostUDO);
-                            (udo as UIUDOBean).LoadFromForm(form);
-
-                            IResourceCosting form_udo = udo;
-                            // Only the first selected row (index 0) is used, and its U_RscCode
-                            // value goes into the bean before it is written back to the form.
-                            form_udo.U_RscCode = cfl_Event.SelectedObjects.GetValue("U_RscCode", 0);
-
-                            (udo as UIUDOBean).LoadToForm(form);
-
-                            // After the header changes, any mode other than add is switched to
-                            // update so the change can be saved.
-                            if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                            {
-                                form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            ExceptionHandler.RegisterError(e.Message, true, e);
-                        }                        
+                        // Only the first selected row (index 0) is used. A form in find mode is
+                        // switched to update mode by this list.
+                        ApplySelection(ref itemEvent,
+                            udo => udo.U_RscCode = cfl_Event.SelectedObjects.GetValue("U_RscCode", 0),
+                            false);
                     }
                     else if (cfl_Event.ChooseFromListUID == "CFL_Hdr_CostCatCode")
                     {
-                        try
-                        {
-                            SAPbouiCOM.Form form = itemEvent.CurrentForm;
-
-                            IResourceCosting udo = UdoFactoryClass.CreateDocument(
-                                               string.Empty, ObjectTypes.uotResourceCostUDO);
-                            (udo as UIUDOBean).LoadFromForm(form);
-
-                            IResourceCosting form_udo = udo;
-                            // The list object's column is U_CostCode, while the bean field is
-                            // U_CostCategoryCode.
-                            form_udo.U_CostCategoryCode = cfl_Event.SelectedObjects.GetValue("U_CostCode", 0);
-
-                            (udo as UIUDOBean).LoadToForm(form);
-
-                            // Unlike the resource branch, this one leaves both add mode and find
-                            // mode unchanged.
-                            if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE && form.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE)
-                            {
-                                form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            ExceptionHandler.RegisterError(e.Message, true, e);
-                        }
+                        // The list object's column is U_CostCode, while the bean field is
+                        // U_CostCategoryCode. Unlike the resource branch, this one leaves find
+                        // mode unchanged.
+                        ApplySelection(ref itemEvent,
+                            udo => udo.U_CostCategoryCode = cfl_Event.SelectedObjects.GetValue("U_CostCode", 0),
+                            true);
                     }
 
                     #endregion
@@ -472,6 +424,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates an empty resource costing bean. Its key is empty because it serves only as a
+        /// holder for values read from the form.
+        /// </summary>
+        private IResourceCosting CreateResourceCosting()
+        {
+            IResourceCosting udo = UdoFactoryClass.CreateDocument(
+                string.Empty, ObjectTypes.uotResourceCostUDO);
+            return udo;
+        }
+
+        /// <summary>
+        /// Creates a resource costing bean and copies the current form values into it.
+        /// </summary>
+        private IResourceCosting LoadResourceCosting(SAPbouiCOM.Form form)
+        {
+            IResourceCosting udo = CreateResourceCosting();
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Puts a value picked from a choose-from-list into the record on the form and switches
+        /// the form to update mode so the change can be saved. Add mode is always kept, and find
+        /// mode is kept only when keepFindMode is true.
+        /// </summary>
+        private void ApplySelection(ref PItemEvent itemEvent, System.Action<IResourceCosting> setValue, bool keepFindMode)
+        {
+            try
+            {
+                SAPbouiCOM.Form form = itemEvent.CurrentForm;
+
+                IResourceCosting udo = LoadResourceCosting(form);
+                // The picked value is read only now, after the bean has been loaded.
+                setValue(udo);
+                (udo as UIUDOBean).LoadToForm(form);
+
+                bool keepMode = form.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE
+                    || (keepFindMode && form.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE);
+                if (!keepMode)
+                {
+                    form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+        }
+
         private string GetSqlQuery(SAPbouiCOM.Form form)
         {
             // An empty string comes back when the form is null or of another type.
